The hydraulic analysis component can only be told how many hydraulic steps to run. To see the network at the end of its simulated period, a user has to guess the right count, and too low a number silently gives results from an earlier moment. An iteration count of 0 or less currently solves nothing at all. Let a count of 0 or less run the network's whole simulation period, say so in the input's tooltip, and tell the user how many steps were run and which time the results belong to. Positive counts and the default must behave as they do now.

The stepping loop in SolveInstance is a plain counted loop: it calls ENrunH and ENnextH exactly `iterations` times. Both calls hand back something useful, the time just solved and the length of the step to the next one, but the two locals are declared inside the loop body and never looked at. The component therefore cannot tell whether it has reached the end of the period set in the .inp file.

That leaves the user to supply the number. For a simple network it can be worked out: a 24 hour duration with a 1 hour hydraulic step needs 25 solves, because both hour 0 and hour 24 are solved. It is easy to enter 24 and get hour 23 instead. EPANET can also insert shorter steps of its own, for instance when a tank fills or a control switches, so on a network with tanks the right count generally isn't something one can read off the file's time settings.

Meanwhile the lower end of the input's range is wasted. With 0 or a negative number the loop body never runs, and the comment above it admits that the values are then read without any ENrunH call. Those are not results anyone can use. Giving that range the meaning "run to the end" adds the feature without taking a useful setting away. It does change what 0 and negative counts return, which is the purpose of the change, and I treat them alike so that no count is left that solves nothing.

The alternative would be a separate boolean input. Labels here are taken by position from the metadata, so a third input would need a matching entry there, and it would raise the question of what the count means when the boolean is on. Reusing the existing integer avoids both. The tooltip also comes from the metadata, so I append one line to that description at registration, which keeps the explanation next to the code that gives 0 its meaning. The default stays 1, so an unconnected input still runs one step.

For the new mode I use a small helper, RunWholePeriod, which repeats the same pair of calls until ENnextH reports a step that is not positive. ENnextH gives 0 once the last period has been solved, so that is the natural stop. Testing for greater than zero rather than for different from zero also ends the loop should a negative value ever come back. The test sits at the bottom of the loop because a file with zero duration still needs its single solve; a check at the top would have no step length to look at yet.

Take the 24 hour network with regular 1 hour steps. With an input of 1, both the present and the new lines do one solve, at time 0. With an input of 0, the present lines do no solve, while the new ones do 25 and finish with a last time of 86400 seconds. With an input of 0 on a zero-duration file, the new lines do one solve at time 0, the same work as an input of 1.

Since the user no longer chooses the count in this mode, the component has to say what it did. I add a remark with the number of steps and the last solved time in seconds, as ENrunH returns it. It appears only for whole-period runs, so positive counts gain no new message. I also leave the positive branch without an early stop: a count larger than the period needs keeps making exactly the calls it makes today. The top-of-file summary and the comment over the loop both describe the old rule and have to follow.

A test should pin down that 0 and -1 give the same values and the same remark, that on the 24 hour network they match an input of 25, and that inputs of 1 and of an unconnected parameter give what they give now with no remark. A zero-duration file is worth including, to show that the loop ends after one pass. The main cost is run time on long simulations, which the file's own duration decides and the user opts into.

@@ -3,7 +3,8 @@
  * as Grasshopper outputs. The constructor and both registration methods read the component's
  * labels from the HydrologyAnalysis XML metadata by position, so the XML's input and output order
  * must match the indices used here. SolveInstance checks the path, opens the project and its
- * hydraulic solver, steps the solver the requested number of times and writes a report. It then
+ * hydraulic solver, steps the solver the requested number of times, or through the whole
+ * simulation period when that number is 0 or less, and writes a report. It then
  * reads every link and node through EPANET's one-based indices and stores them under zero-based
  * branches. Hydraulics and project are closed before the outputs are set.
  */
@@ -59,7 +60,8 @@
             pManager.AddTextParameter((string)inputs[0].Attribute("name"), (string)inputs[0].Attribute("nickname"), (string)inputs[0].Attribute("description"), GH_ParamAccess.item);
             // The default of 1, together with the optional flag, means an unconnected input still
             // runs one hydraulic step.
-            pManager.AddIntegerParameter((string)inputs[1].Attribute("name"), (string)inputs[1].Attribute("nickname"), (string)inputs[1].Attribute("description"), GH_ParamAccess.item, 1);
+            pManager.AddIntegerParameter((string)inputs[1].Attribute("name"), (string)inputs[1].Attribute("nickname"),
+                (string)inputs[1].Attribute("description") + "\n0 or less runs the whole simulation period.", GH_ParamAccess.item, 1);
             pManager[1].Optional = true;
         }
 
@@ -105,15 +107,23 @@
             // The hydraulic solver has to be opened and initialised before any ENrunH call.
             UnsafeNativeMethods.ENopenH();
             UnsafeNativeMethods.ENinitH(SaveOptions.None);
-            // Each pass solves the current time and then advances to the next step; with
-            // iterations at 0 or below the loop body never runs, so no ENrunH call is made before
-            // the values below are read.
-            for (int i = 0; i < iterations; i++)
-            {
-                int time = -1;
-                int timeStep = -1;
-                UnsafeNativeMethods.ENrunH(out time);
-                UnsafeNativeMethods.ENnextH(out timeStep);
+            if (iterations > 0)
+            {
+                // Each pass solves the current time and then advances to the next step.
+                for (int i = 0; i < iterations; i++)
+                {
+                    int time = -1;
+                    int timeStep = -1;
+                    UnsafeNativeMethods.ENrunH(out time);
+                    UnsafeNativeMethods.ENnextH(out timeStep);
+                }
+            }
+            else
+            {
+                // The step count is not chosen by the user here, so it is reported back.
+                int lastTime;
+                int steps = RunWholePeriod(out lastTime);
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Whole simulation period run. Hydraulic steps: " + steps + ", results at " + lastTime + " s.");
             }
 
             // Writes the report to the .rpt path handed to ENopen.
@@ -204,6 +214,27 @@
             DA.SetDataList(4, nodeNames);
         }
 
+        /// <summary>
+        /// Steps the opened and initialised hydraulic solver to the end of the simulation period.
+        /// </summary>
+        /// <param name="lastTime">The last solved time, in seconds.</param>
+        /// <returns>The number of hydraulic steps solved, at least one.</returns>
+        private static int RunWholePeriod(out int lastTime)
+        {
+            int steps = 0;
+            int timeStep;
+            // ENnextH gives a step of 0 once the last period is solved. The check comes after the
+            // solve, so a network with no duration still gets its single step.
+            do
+            {
+                UnsafeNativeMethods.ENrunH(out lastTime);
+                UnsafeNativeMethods.ENnextH(out timeStep);
+                steps++;
+            }
+            while (timeStep > 0);
+            return steps;
+        }
+
         protected override System.Drawing.Bitmap Icon
         {
             get
